The exams dictionary dialog crashes when an exam has no linked subject or wave record, both when the list opens and when such an exam is selected. Such exams should still be listed and selectable, with the missing subject or wave shown as blank.

Both places in the presenter reach straight through the exam's navigation properties. In `View_Load` the projection reads `c.SubjectCode.SubjectName` and `c.WaveObjectCode.WaveName` for every exam. In `View_OnSelect` the readable name is built from `selected.SubjectCode.SubjectName` and `selected.WaveObjectCode.WaveName`. If an exam row points to a subject or wave that is missing, the reference is null and a `NullReferenceException` follows. Because `Select` is lazy, the failure in the load path probably surfaces only when `View.SetSource` enumerates the rows. One bad exam then blocks the whole dictionary, not just its own row.

I want both paths to treat a missing subject or wave the same way: an empty string for that part. The grid then shows the exam with a blank "Предмет" or "Этап" cell, and the user can still pick it by id and date. Filtering such exams out of the list would hide data the user may need to choose. It would also still leave `View_OnSelect` open to the same crash for an id passed in some other way. A null check on each reference, written inline as a conditional expression, fits the file's style and keeps the object initializer readable.

For the selected name I keep the existing format: subject, wave and date joined by ", ". A missing part gives an empty segment instead of an exception, so the text stays predictable. For example, an exam with subject "Math", no wave and date "01.06" currently throws in both places. With the null checks it shows a row with an empty wave cell, and selecting it gives "Math, , 01.06". An exam with all parts present still gives "Math, Main, 01.06", exactly as before. The existing comment about the joined format needs a note on the missing-part case.

Nothing else changes. The cast of `e.Argument[0]` and the unknown-id handling stay as they are, and the column keys and captions stay the same. A test should cover an exam with a null `SubjectCode`, and one with a null `WaveObjectCode`, through both the load projection and `View_OnSelect`, and check the blank cells and the resulting `SelectedName`.

@@ -46,7 +46,14 @@
                 if (selected != null)
                 {
                     // Joins subject, wave and date with ", ", for example "Math, Main, 01.06".
-                    SelectedName = selected.SubjectCode.SubjectName + ", " + selected.WaveObjectCode.WaveName + ", " + selected.ExamDate;
+                    // A missing subject or wave gives an empty part, for example "Math, , 01.06".
+                    string subjectName = selected.SubjectCode != null
+                                             ? selected.SubjectCode.SubjectName
+                                             : string.Empty;
+                    string waveName = selected.WaveObjectCode != null
+                                          ? selected.WaveObjectCode.WaveName
+                                          : string.Empty;
+                    SelectedName = subjectName + ", " + waveName + ", " + selected.ExamDate;
                 }
             }
         }
@@ -68,8 +75,12 @@
                     new ExamsDictionaryEntry
                         {
                             Id = c.ExamGlobalID,
-                            SubjectName = c.SubjectCode.SubjectName,
-                            WaveName = c.WaveObjectCode.WaveName,
+                            SubjectName = c.SubjectCode != null
+                                              ? c.SubjectCode.SubjectName
+                                              : string.Empty,
+                            WaveName = c.WaveObjectCode != null
+                                           ? c.WaveObjectCode.WaveName
+                                           : string.Empty,
                             ExamDate = c.ExamDate,
                         });
             View.SetSource(res);
